The home tab keeps the connection status area scrolled wherever the user left it. If someone scrolls far down the status content, switches to another tab and comes back, the home page reopens partway down. The top of the status, usually the most important part, is out of view. Nothing else can bring that area back to the top either, for example when the home tab is tapped again.

The home page should return the status area to the top every time it appears, and it should be possible to switch that off. Code outside the page, such as the tabbed page handler, should also be able to ask for the same reset, with or without animation.

Today the page builds its whole visual tree by hand in `InitializeComponent`. The last row of `contentGrid` is a star-sized row holding a `ScrollView`, and its content is the `ConnectStatusView`. The page keeps that status view in the `connectionStatus` field, but the scroll view that wraps it is only a local, `var statusScroll`, created in `InitializeComponent` and then forgotten. `OnAppearing` calls the base implementation inside a try/catch that swallows everything, then writes a debug line. It does nothing with the layout.

Because the page instance lives inside a tabbed page, it is built once and reused every time the tab comes back. The scroll view keeps its `ScrollY` across those visits. Suppose a user scrolls the status down to a `ScrollY` of 240, moves to another tab and returns. `OnAppearing` runs, nothing touches the scroll view, and the status is still shown 240 units down. The top of the connection status is hidden until the user scrolls back up by hand. Nothing in the page can reset this, because no member holds a reference to the scroll view.

The fix needs two things: a reference to the scroll view that outlives `InitializeComponent`, and a point at which to use it. For the reference, I turn `statusScroll` into a private field next to `connectionStatus` and assign it where the local is declared today. The construction, the `Grid.SetRow(statusScroll, 5)` call and the assignment of `Content` stay as they are, so the visual tree is identical. Only its lifetime changes.

For the behaviour, I add a public method, `ScrollStatusToTopAsync(bool animated = true)`, which scrolls the status area to 0,0. It returns early when the field is null or when `ScrollY` is already zero or below. That avoids a pointless platform scroll call on every appearance in the common case where the user never scrolled. Otherwise it awaits `ScrollToAsync(0, 0, animated)`. The method is public because resetting the home tab is something the surrounding tab infrastructure may well want to trigger. The Android tabbed page handler already special-cases the home tab by `MainTabbedPageTab.HomePage`, so re-selecting the home tab is a natural place to call it later. I am not changing that handler here. The method simply makes such a call possible.

Resetting on appearance should be an option, not a hard-wired rule. Some screens may prefer to keep the user's place. I expose it as a bindable property, `ResetsStatusScrollOnAppearing`, with the usual `BindableProperty.Create` plus CLR wrapper pattern. Its default is `true`, because returning to the top is what the task asks for and what most users expect from a home tab. Making it bindable, rather than a plain auto-property, lets it be set from XAML or bound from a view model in the same way as the other bindable properties this page already sets on its child views.

In `OnAppearing` I check the property after the existing try/catch around `base.OnAppearing()` and before the closing debug line. When it is true, I start `ScrollStatusToTopAsync(false)` without awaiting it. `OnAppearing` is a synchronous `void` override, and I do not want to make it `async void` just for this. Discarding the task is acceptable because the method catches its own exceptions. The reset is not animated on appearance, because the user should see the page already at the top rather than watch it scroll up as the tab opens. Callers of the public method get animation by default, which suits an explicit request such as a tab re-tap.

Error handling follows the file's existing tone. `OnAppearing` already shields the page from exceptions in the base call. A failed scroll should not break page appearance either, so the new method catches `Exception` and writes a `Debug.WriteLine` in the same `$HomePage ...` format as the existing messages, instead of discarding the error silently. I do not catch anything broader than the scroll call itself. The early-return checks cannot throw.

I also considered resetting the scroll in an `OnDisappearing` override instead. The jump would then happen while the page is off screen. But `ScrollToAsync` on a page that is being hidden can be ignored or deferred depending on the platform, and it would not help an external caller that wants to reset the page while it is visible. Doing it in `OnAppearing` and through a public method covers both uses with one code path.

Another option was to rebuild or replace the status content on each appearance, which would also land at the top. That is far heavier, would throw away whatever the status view holds, and would fight the bindings and the `DataTrigger` attached to `connectionStatus`. Scrolling the existing view is the minimal intervention.

The method uses `Task`, so I add `using System.Threading.Tasks;` explicitly. The project clearly has implicit usings for the `System` namespace, since `DateTime` and `Exception` are used without an import. The explicit using costs nothing and does not depend on which implicit set is enabled.

Walking through examples with the new lines: with the default setting and a `ScrollY` of 240, returning to the tab runs `OnAppearing`. The property is true, `ScrollStatusToTopAsync(false)` sees 240 > 0 and calls `ScrollToAsync(0, 0, false)`, so the status is at the top when the page shows. With a `ScrollY` of 0, the same path returns immediately and no scroll call happens. If a consumer sets `ResetsStatusScrollOnAppearing` to false, the `ScrollY` of 240 survives the round trip exactly as it does today. An external call to `ScrollStatusToTopAsync()` from a tab re-selection at 240 animates to the top. A call made very early, before `InitializeComponent` has assigned the field, returns without effect instead of throwing. In practice the constructor runs `InitializeComponent` first, so that case should not arise.

Callers that construct the page keep working unchanged. The constructor still calls `InitializeComponent()`, nothing that other files reference has been renamed, and the new members are additions. The one behaviour a user will notice is the default: the home status area now starts at the top on every appearance instead of remembering its previous offset. The option exists so that this can be turned off where the old behaviour is preferred.

For tests, the key points are these. With the default, a page whose status scroll was moved to a positive offset reports `ScrollY` 0 after `OnAppearing`. With the property set to false, the offset is unchanged. `ScrollStatusToTopAsync` completes without calling `ScrollToAsync` when the offset is already zero. A failing scroll does not propagate out of `OnAppearing`. The bindable property should also be checked to default to true and to accept values set through a binding.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Threading.Tasks;
 using CommunityToolkit.Maui.Behaviors;
 using CommunityToolkit.Maui.Converters;
 using CommunityToolkit.Maui.Core;
@@ -24,6 +25,26 @@
         Grid grid;
         private Grid RootGrid;
         private ConnectStatusView connectionStatus;
+        private ScrollView statusScroll;
+
+        /// <summary>
+        /// Identifies the <see cref="ResetsStatusScrollOnAppearing"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty ResetsStatusScrollOnAppearingProperty = BindableProperty.Create(
+            nameof(ResetsStatusScrollOnAppearing),
+            typeof(bool),
+            typeof(HomePage),
+            true);
+
+        /// <summary>
+        /// Gets or sets whether the connection status area is scrolled back to the top each time the page appears.
+        /// Defaults to true.
+        /// </summary>
+        public bool ResetsStatusScrollOnAppearing
+        {
+            get => (bool)GetValue(ResetsStatusScrollOnAppearingProperty);
+            set => SetValue(ResetsStatusScrollOnAppearingProperty, value);
+        }
 
         public HomePage()
         {
@@ -46,6 +67,10 @@
             }
             catch (Exception)
             {
+            }
+            if (ResetsStatusScrollOnAppearing)
+            {
+                _ = ScrollStatusToTopAsync(false);
             }
             Debug.WriteLine($"$HomePage OnAppearing END ....{DateTime.Now}");
         }
@@ -172,7 +197,7 @@
             lowerDivider.Children.Add(new Border { Style = FindResource<Style>("") });
             contentGrid.Children.Add(lowerDivider);
 
-            var statusScroll = new ScrollView
+            statusScroll = new ScrollView
             {
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Fill
@@ -194,6 +219,27 @@
             Content = RootGrid;
         }
 
+        /// <summary>
+        /// Scrolls the connection status area back to its top edge.
+        /// </summary>
+        /// <param name="animated">Whether the scroll should be animated.</param>
+        /// <returns>A task that completes once the scroll has finished, or immediately when nothing needs to move.</returns>
+        public async Task ScrollStatusToTopAsync(bool animated = true)
+        {
+            if (statusScroll == null || statusScroll.ScrollY <= 0)
+            {
+                return;
+            }
+            try
+            {
+                await statusScroll.ScrollToAsync(0, 0, animated);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"$HomePage ScrollStatusToTop failed ....{ex.Message}");
+            }
+        }
+
         private T FindResource<T>(string key)
         {
             if (Resources.TryGetValue(key, out var value) && value is T local)
